When a calendar area leads to a reinforcement or event scenario that the player has not unlocked yet, the area popup just hides the go button. Nothing tells the player that a destination exists or that it is still locked, so the popup looks as if it has nowhere to go. Let a popup layout carry an optional locked notice that appears in exactly that situation and shows the same wording the button would have had, so the two scenario types can be told apart. Layouts without such a notice must behave as they do today.

For the reinforcement and event types, Initialize asks the lock checker whether the scenario is locked and passes the negated answer to SetActive on goToSceneButton. A locked scenario therefore means no button, and that is all the player gets. The result sits in a local variable inside the case and is forgotten after the break, so nothing later in the method can tell "no destination" apart from "destination not open yet". That lost distinction is the actual gap.

The label makes it a little odder. In both cases gotoButtonText.text is set whether or not the button is visible, so for a locked scenario the popup already fetches the right localized wording and puts it on something nobody can see. That wording is what the notice needs: it separates the reinforcement destination from the event destination, and reusing it means I need no new localization key, which I could not add from this class anyway.

I considered keeping the button visible while locked and reporting the press through another callback. That changes what a visible button means, and until some caller subscribes, pressing it would do nothing, which is worse than hiding it. The popup controller assigns OnGoToOtherSceneCallback after it calls Initialize, so the popup could not use the presence of a subscriber to decide visibility either. A passive notice owned by the layout needs no caller to cooperate, and Initialize keeps its signature.

So I add two serialized references beside stampObject: the object to show or hide, and the label inside it. I keep them separate so the layout can put an icon or frame around the text. Existing layouts have neither assigned, so both must be optional. With no notice object the helper returns at once, and the button is hidden exactly as before. With a notice object but no label, the object still toggles and simply shows whatever text the layout gave it.

The lock state becomes one local, isSceneLocked, that starts as false before the switch and is assigned only by the two cases that consult the checker. After the switch the notice is updated once. Doing it there rather than in each case also covers every other type, including those the switch does not list: they leave the button alone, but the notice is still switched off. That matters if the same popup is initialized a second time, because a notice left over from a locked area would otherwise stay on screen.

One detail needs care. The helper takes the button's label but reads its text only when the scenario is locked. In that situation the case has just written to that label, so reading it is safe and the text is current. For a type that never writes the label, reading it regardless would add a dependency that does not exist today, and would risk copying stale wording.

Take an area of type ShowPopupEvent while CheckIfEventScenarioLocked returns true. Today SetActive receives false and the text for AdventCalendar.AreaPopup.ShowPopupEvent lands on the hidden button; nothing else happens. With the change the button gets the same two calls, then the notice object is activated and its label receives that same text. If the checker returns false, the button is shown as now and the notice is deactivated. For ShowPopupInfo, isSceneLocked is still false after the switch, so the notice is off.

A test should pin down both locked types with a notice assigned: button inactive, notice active, notice text equal to the button text. It should also initialize one popup with a locked area and then an open one, and expect the notice to disappear. A third case should run a locked area with neither reference assigned and expect only the hidden button and no exception. The notice itself still has to be placed in the popup's layout and wired up there before players see anything, and that work lies outside this class.

@@ -46,6 +46,14 @@
         /// <summary>スタンプオブジェクト</summary>
         [SerializeField]
         GameObject stampObject;
+
+        /// <summary>遷移先が未開放のときに表示する案内オブジェクト（未設定可）</summary>
+        [SerializeField]
+        GameObject lockedNoticeObject;
+
+        /// <summary>未開放の案内のラベル（未設定可）</summary>
+        [SerializeField]
+        UILabel lockedNoticeLabel;
         #endregion
 
         #region fields
@@ -93,7 +101,8 @@
             UILabel gotoButtonText = this.goToSceneButton.GetComponentInChildren<UILabel>();
             // Types not listed leave the button's visibility and label unchanged; reinforcement
             // and event scenario buttons are hidden while that scenario type is locked, but their
-            // label is still set.
+            // label is still set, because the locked notice repeats it.
+            bool isSceneLocked = false;
             switch (areaModel.EventModel.Type)
             {
             case AdventEventType.ShowPopupDefault:
@@ -112,14 +121,14 @@
                 break;
             case AdventEventType.ShowPopupReinforce:
                 // 戦場選択画面
-                bool isReinforceScenarioLocked = lockChecker.CheckIfReinforcementScenarioLocked();
-                this.goToSceneButton.SetActive(!isReinforceScenarioLocked);
+                isSceneLocked = lockChecker.CheckIfReinforcementScenarioLocked();
+                this.goToSceneButton.SetActive(!isSceneLocked);
                 gotoButtonText.text =  TeldaRel.Localize.Text.Get("AdventCalendar.AreaPopup.ShowPopupReinforce");
                 break;
             case AdventEventType.ShowPopupEvent:
                 // イベントシナリオ画面
-                bool isEventScenarioLocked = lockChecker.CheckIfEventScenarioLocked();
-                this.goToSceneButton.SetActive(!isEventScenarioLocked);
+                isSceneLocked = lockChecker.CheckIfEventScenarioLocked();
+                this.goToSceneButton.SetActive(!isSceneLocked);
                 gotoButtonText.text =  TeldaRel.Localize.Text.Get("AdventCalendar.AreaPopup.ShowPopupEvent");
                 break;
             case AdventEventType.ShowPopupGacha:
@@ -133,6 +142,9 @@
                 gotoButtonText.text =  TeldaRel.Localize.Text.Get("AdventCalendar.AreaPopup.ShowPopupInfo");
                 break;
             }
+            // Runs for every type, so a notice left from an earlier area is hidden again.
+            this.UpdateLockedNotice(isSceneLocked, gotoButtonText);
+
             // The cut scene button does not depend on the event type, only on HasCutScene.
             this.goToCutSceneButton.SetActive(areaModel.HasCutScene);
         }
@@ -203,6 +215,28 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// 遷移先が未開放のときの案内を更新する
+        /// </summary>
+        /// <param name="isLocked">遷移先が未開放かどうか</param>
+        /// <param name="buttonLabel">画面遷移ボタンのラベル</param>
+        private void UpdateLockedNotice(bool isLocked, UILabel buttonLabel)
+        {
+            // The notice is optional: a popup without one only hides the button.
+            if (this.lockedNoticeObject == null)
+            {
+                return;
+            }
+
+            this.lockedNoticeObject.SetActive(isLocked);
+
+            // The button label is read only when locked, since only then has it surely been set.
+            if (isLocked && this.lockedNoticeLabel != null)
+            {
+                this.lockedNoticeLabel.text = buttonLabel.text;
+            }
+        }
+
         /// <summary>
         /// テクスチャを置き換える
         /// </summary>
